When a trip list refresh compares the stored trips with fresh ones, it builds the same alert object in three separate places: for changed trips, added trips and removed trips. Each place repeats the check that only the first trip with a given absolute ID gets an alert. The stop-view setting is read twice, and the alert sort is written out twice. Any change to how alerts are built has to be made three times and kept in step by hand. The comparison should have one path for creating an alert. The alerts, their order and the hit-status handling must stay exactly as they are today.

IdentifyVariances compares the previous run's local copy with the incoming list and returns a list of VarianceAlert objects. It creates an alert in three places. A trip found in both lists gets one when GetDifferences reports anything. A trip only in the incoming list gets one as added, and a trip only in the local list gets one as removed. Each place fills the same object initializer: the absolute ID, the AddedTrip and RemovedTrip flags, IsPickup from the sign of the ID, ClientName, PickupTime and a variance list. Each place also first checks whether an alert with that absolute ID already exists. The variance branch writes that check as Where(...).FirstOrDefault() == null, and the other two write it as FirstOrDefault(...) == null.

This matters because the rule "the first trip with a given absolute ID wins" is what stops a pickup row and its dropoff row from raising two alerts. It lives in three copies written two slightly different ways. Anyone who changes what goes into an alert has to find all three initializers. If one is missed, an added-trip alert could quietly differ from a changed-trip alert. The three copies differ only in the trip they read from, the two flags and the variance list, so they belong in a single private helper.

The helper is a static method that takes the alerts list, a Trip, the two flags and the variances. It computes the absolute ID once, returns early if an alert with that ID is already present, and otherwise adds the alert. For the duplicate check it uses Any instead of comparing FirstOrDefault to null. The list only ever holds alerts the method created itself, never nulls, so "no element matches" means the same thing in both forms. It is static because it touches no instance state. That includes _stateService, which stays in IdentifyVariances, where the AlertUserToChanges check still guards the added and removed loops.

Each call site keeps the condition that is specific to it. The changed-trip branch still requires variances.Count > 0 before calling the helper. It still passes localTrip, not updatedTrip, so ClientName and PickupTime keep coming from the local copy as they do now. The two trips share the same ID because of the SingleOrDefault match, so the ID and IsPickup are the same whichever one is passed. The removed-trip loop still calls ExcludeFromDifferences first, and the duplicate check runs only when that call lets the trip through. That is the same evaluation order the present && expression produces, so ExcludeFromDifferences is called for exactly the same trips. The added-trip loop calls the helper with no extra condition, as today.

I also considered dropping the incomingUpdates.Any() guard around the first loop, since a foreach over an empty list does nothing anyway. That would re-indent the whole hit-status block for no change in meaning. It would also make the real change harder to read, so I am leaving the guard alone.

The stop-view setting is currently read into stopView near the top of the method and read again into isStopView just before the added and removed sets are computed. Nothing in between writes that setting. The first loop only touches hit statuses on the incoming trips, and both reads go through the same storageService. So the second read always returns the first value. I keep the single stopView variable and pass it to ExcludeFromDifferences, which removes one storage lookup and one name that means the same thing.

The sort has the same kind of duplication. Both branches order by DateTime.Parse(FormattedPickUpTime), and stop view adds ThenByDescending on ID. Both then materialize with ToList before Reverse runs. I build the primary ordering once and apply the tie-break only when stopView is true. Both arms of the conditional are IOrderedEnumerable of VarianceAlert, so the expression type-checks and ToList runs on whichever arm is chosen. LINQ's OrderBy is stable, so ties among equal pickup times keep the input order outside stop view exactly as they do now. The existing comment about Reverse putting the latest pickup first stays above the sort and remains accurate.

Here is a worked example. Suppose the local list holds trips 42 and -42 with different data in the incoming list, and 42 comes first among the incoming trips. Today the first loop adds an alert with ID 42 and IsPickup true. When -42 is reached, the Where/FirstOrDefault check finds that alert and skips it. With the helper, trip 42 adds the alert and trip -42 hits the Any check and returns early. The result is the same single alert with ID 42, IsPickup true and the local trip's variances.

A second example covers added trips. Suppose the incoming list has trip 7, which is not stored locally, alongside trip -7, which is stored and differs, and AlertUserToChanges is set. The first loop creates a changed alert for ID 7 from the local -7, with IsPickup false. In the added loop, trip 7 today fails the FirstOrDefault check and adds nothing. With the helper it returns early, so the only alert for ID 7 is still the changed one with AddedTrip false.

Ordering is unchanged as well. Alerts at 08:00 and 10:00 sort ascending to 08:00 then 10:00 in both branches, and Reverse yields 10:00 then 08:00. In stop view, two alerts at 09:00 with IDs 3 and 5 sort as 5 then 3 and reverse to 3 then 5, which is ascending ID as the comment says. Without stop view, the same pair keeps its input order through the ordering and then appears reversed, as today.

Nothing outside IdentifyVariances changes. Its signature stays the same, and Run still receives the same list in the same order. The alerts still carry the same AddedTrip flags that Run uses for IsNew and that NotifyUserOfChangesAsync presents. The hit-status copying and resetting on incoming trips is untouched, so the stored copies the next run compares against are the same. The class stays registered under the same name with the background job manager.

A test should pin down the four behaviours discussed above: a pickup and dropoff pair that both differ yields one alert whose IsPickup comes from the first trip seen; an added trip whose absolute ID already has a variance alert yields no second alert; a removed trip that ExcludeFromDifferences rejects yields none; and with stop view on, equal pickup times come out in ascending ID after the reverse. Running those cases against the current method and the simplified one should give identical lists.

@@ -370,18 +370,9 @@
                     // The first trip with a given absolute ID wins, so a pickup and its dropoff
                     // that both differ produce a single alert, and IsPickup comes from the sign of
                     // that first trip's ID.
-                    if (variances.Count > 0 && alerts.Where(v => v.ID == Math.Abs(localTrip.ID)).FirstOrDefault() == null)
-                    {
-                        alerts.Add(new VarianceAlert
-                        {
-                            ID = Math.Abs(localTrip.ID),
-                            AddedTrip = false,
-                            RemovedTrip = false,
-                            IsPickup = localTrip.ID > 0,
-                            ClientName = localTrip.ClientName,
-                            PickupTime = localTrip.PickupTime,
-                            Variances = variances
-                        });
+                    if (variances.Count > 0)
+                    {
+                        AddAlertIfNew(alerts, localTrip, addedTrip: false, removedTrip: false, variances: variances);
                     }
 
                     // If the status is changing back to assigned, reset hit statuses.
@@ -403,7 +394,6 @@
             }
         }
 
-        var isStopView = storageService.GetBooleanSetting("StopView");
         // Added and removed trips are matched by exact signed ID, unlike the alerts, which use
         // absolute IDs.
         var addedTrips = incomingUpdates.Where(t1 => !localTrips.Any(t2 => t1.ID == t2.ID)).ToList();
@@ -416,38 +406,16 @@
             foreach (var toAdd in addedTrips)
             {
                 // It's possible that we've added a trip that has a variance, need to filter that out. Shouldn't be the case with updates though.
-                if (alerts.FirstOrDefault(v => v.ID == Math.Abs(toAdd.ID)) == null)
-                {
-                    alerts.Add(new VarianceAlert
-                    {
-                        ID = Math.Abs(toAdd.ID),
-                        AddedTrip = true,
-                        RemovedTrip = false,
-                        IsPickup = toAdd.ID > 0,
-                        ClientName = toAdd.ClientName,
-                        PickupTime = toAdd.PickupTime,
-                        Variances = new List<Variance>()
-                    });
-                }
+                AddAlertIfNew(alerts, toAdd, addedTrip: true, removedTrip: false, variances: new List<Variance>());
             }
 
             foreach (var toRemove in removedTrips)
             {
                 // Removed trips that ExcludeFromDifferences rejects for the current stop-view flag
                 // raise no alert.
-                if (!toRemove.ExcludeFromDifferences(isStopView)
-                    && alerts.FirstOrDefault(v => v.ID == Math.Abs(toRemove.ID)) == null)
+                if (!toRemove.ExcludeFromDifferences(stopView))
                 {
-                    alerts.Add(new VarianceAlert
-                    {
-                        ID = Math.Abs(toRemove.ID),
-                        AddedTrip = false,
-                        RemovedTrip = true,
-                        IsPickup = toRemove.ID > 0,
-                        ClientName = toRemove.ClientName,
-                        PickupTime = toRemove.PickupTime,
-                        Variances = new List<Variance>()
-                    });
+                    AddAlertIfNew(alerts, toRemove, addedTrip: false, removedTrip: true, variances: new List<Variance>());
                 }
             }
         }
@@ -455,22 +423,40 @@
         // Sort if necessary
         if (alerts.Count > 0)
         {
-            if (stopView)
-            {
-                // Pickup times are parsed from FormattedPickUpTime, and in stop view ties are
-                // broken by descending ID. After Reverse the latest pickup comes first: alerts at
-                // 08:00 and 10:00 end up as 10:00 then 08:00, and in stop view equal times run by
-                // ascending ID.
-                alerts = alerts.OrderBy(x => DateTime.Parse(x.FormattedPickUpTime)).ThenByDescending(x => x.ID).ToList();
-            }
-            else
-            {
-                alerts = alerts.OrderBy(x => DateTime.Parse(x.FormattedPickUpTime)).ToList();
-            }
+            // Pickup times are parsed from FormattedPickUpTime, and in stop view ties are
+            // broken by descending ID. After Reverse the latest pickup comes first: alerts at
+            // 08:00 and 10:00 end up as 10:00 then 08:00, and in stop view equal times run by
+            // ascending ID.
+            var byPickupTime = alerts.OrderBy(x => DateTime.Parse(x.FormattedPickUpTime));
+            alerts = (stopView ? byPickupTime.ThenByDescending(x => x.ID) : byPickupTime).ToList();
 
             alerts.Reverse();
         }
         return alerts;
+    }
+
+    /// <summary>
+    /// Adds an alert for the trip unless one with the same absolute ID is already in the list, so
+    /// the first trip seen for an absolute ID decides IsPickup and the reported details.
+    /// </summary>
+    private static void AddAlertIfNew(List<VarianceAlert> alerts, Trip trip, bool addedTrip, bool removedTrip, List<Variance> variances)
+    {
+        var id = Math.Abs(trip.ID);
+        if (alerts.Any(v => v.ID == id))
+        {
+            return;
+        }
+
+        alerts.Add(new VarianceAlert
+        {
+            ID = id,
+            AddedTrip = addedTrip,
+            RemovedTrip = removedTrip,
+            IsPickup = trip.ID > 0,
+            ClientName = trip.ClientName,
+            PickupTime = trip.PickupTime,
+            Variances = variances
+        });
     }
 
     /// <summary>
